When a column formula picks up the wrong set of summary values, or none at all, the enumeration behind it gives no clue why. It silently chooses between walking the rows and using only the visible summaries, and it silently drops summary values on the way. Please make this observable through ordinary .NET tracing, under a switch named RefSummaryValueCollection that is off by default. It should show which mode was chosen, why summary values were left out, how far each pass got, and when the current item is read at an invalid position. Enumeration results and exceptions must stay as they are.

The enumerator makes one decision that shapes everything after it. If a reference is supplied and the row iterator says the summary is calc deferred, it works from a list built by GetAllMatchingSummaryValues; otherwise it steps the row iterator. That decision lands in isCalcDeferredSummary and is never reported. Someone looking at a formula result that misses a summary cannot tell from outside which of the two paths produced it.

The deferred path then filters. A summary value enters matchingSummaryValues only if its CalcReference is not null, the enumerated reference contains it, and the list does not hold it yet. Those three tests sit in one if, so a value that fails leaves no trace of which test it failed. A missing calc reference and a reference outside the enumerated scope are very different problems, yet both look like a shorter list.

Take two visible rows that share one parent collection, neither of them a group-by row, and let that collection hold three summary values: one without a calc reference, one whose reference is not contained, and one that matches. Today the list comes back with one entry and nothing else is known. With tracing on, the matching message reports 2 visible rows, 1 rows collection, 3 scanned, 1 without calc reference, 1 not contained, 0 already listed and 1 matched. The same single entry is returned.

To get those counts I split the combined condition into three consecutive tests, each ending in continue. The order matters: the null test has to come first because ContainsReference receives the calc reference, and the Contains scan stays last because it costs a walk over the list. Kept in that order, exactly the same values are added in the same sequence, and ContainsReference is still never called with a null calc reference.

For the channel I choose a TraceSwitch together with Trace.WriteLine. Both come with the platform, the switch can be set from application configuration without rebuilding, and its default level is Off. Debug output would vanish from release builds, which is where a question about a particular grid's data is most likely to arise. The messages do depend on the TRACE symbol being defined when the assembly is built; that is the usual default, but it still has to be checked for this project.

I keep two levels in use. The mode, the match counts, the end of a pass and a reset are informational. Reading Current at a bad position is a warning, because it is about to fail. I decide against a message per row or per summary value: a grid can have a great many of both, and the totals already answer which filter removed the values.

The messages need to say what is being enumerated, and the generic way to do that is to format the reference, the summary settings and the scope, which goes through their ToString. I have not established what text those types produce, so that needs a look, but the formatting happens only when the switch is on. I deliberately do not format individual SummaryValue objects, since turning one into text might well involve evaluating it, and a diagnostic must not disturb the calculation it observes.

The scope can be legitimately absent. SummarySettingsReference builds this collection with itself as the reference and null as the scope, so for that caller the mode message prints "(none)" rather than an empty gap. A null reference is also handled by the existing test and falls back to the row iterator; the message states that case separately, because "no reference supplied" and "the iterator is not deferred" are different reasons for the same mode.

The mode message goes out before the list is built, not after. If collecting the visible summary values throws, the log then already shows that the deferred path was taken. It also puts the mode and the match counts next to each other in the output for one enumerator. Since several enumerators can be alive together, the messages about one instance carry its hash code, which is good enough for correlating lines though not a guaranteed unique identifier.

In deferred mode Current indexes summaryValues directly, so reading it at -1 or past the end throws from the list. That exception does not say what the index was or how many entries existed. I write a warning with both numbers just before the indexing and leave the throw alone. For an empty list read before any MoveNext, the warning says position -1 of 0, and the same exception follows as today.

MoveNext has several exits, and I want the end of a pass reported from all of them. A small helper, ReportMove, takes the outcome, counts it if it is true, and hands it back, so each return keeps its meaning. In the example above the first call returns true and the count becomes 1; the second finds index 1 against a list of 1, returns false, and the end is reported after 1 position.

Repeated calls past the end need care. In deferred mode index keeps growing and false keeps coming back, and an empty list returns false every time, so a naive message would repeat on each call. The endReported flag limits it to one message per pass. Reset clears the flag and the count, and says whether the captured list is reused or the row iterator restarts. A consumer that stops early produces no end message, which is itself informative when the mode message is present.

With the switch off, the extra cost is a few integer increments and a level check at each reporting point. No strings are built, because every call that formats a message sits behind a check of TraceInfo or TraceWarning. The visible row count is a plain tally over all scroll regions, so a row shown in two regions counts twice; that is fine, since the number of distinct rows collections is reported beside it.

A test should attach a listener, turn the switch to Info, and enumerate a deferred summary with one value failing each of the first two tests, checking the counts and the returned references together. It should also call MoveNext twice past the end and expect one end message, then Reset and expect another after a second pass. Reading Current too early should give the warning and still throw ArgumentOutOfRangeException. With the switch off, the same sequence should return the same references and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.CalcEngine;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -11,6 +12,14 @@
 	/// </summary>
 	internal class RefSummaryValueCollection : IUltraCalcReferenceCollection
 	{
+		private const string TraceName = "RefSummaryValueCollection";
+
+		// Off by default. Info reports the enumeration mode, the outcome of matching the visible
+		// summary values and the end of each pass; Warning reports only invalid reads of Current.
+		//
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			TraceName, "Traces how summary value references are enumerated." );
+
 		private SummarySettings summarySettings;
         private RefParser scopeRP;
         private UltraGridRefBase referenceBeingEnumerated;
@@ -30,6 +39,17 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new RefSummaryValueCollectionEnumerator( this );
+		}
+
+		#endregion
+
+		#region WriteTrace
+
+		// Callers check the trace switch first, so that nothing is formatted while tracing is off.
+		//
+		private static void WriteTrace( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( format, args ), TraceName );
 		}
 
 		#endregion
@@ -52,6 +72,12 @@
             private int index = -1;
             private List<SummaryValue> summaryValues;
 
+            // Used for tracing only: the successful moves in the current pass, and whether the end
+            // of the pass has been reported already.
+            //
+            private int moveCount;
+            private bool endReported;
+
 			internal RefSummaryValueCollectionEnumerator( RefSummaryValueCollection collection )
 			{
                 this.collection = collection;
@@ -64,6 +90,24 @@
 				// GetAllMatchingSummaryValues calls ContainsReference on it, so a null reference
 				// always falls back to the row iterator.
 				this.isCalcDeferredSummary = null != collection.referenceBeingEnumerated ? this.rowIterator.IsCalcDeferredSummary : false;
+
+				// Written before the list is built, so the mode is known even if building it fails.
+				if ( traceSwitch.TraceInfo )
+				{
+					string mode;
+					if ( null == referenceBeingEnumerated )
+						mode = "row iterator (no reference supplied)";
+					else if ( this.isCalcDeferredSummary )
+						mode = "visible summary values (calc deferred)";
+					else
+						mode = "row iterator (not calc deferred)";
+
+					WriteTrace( "Enumerator {0}: summary {1}, reference {2}, scope {3}, mode: {4}.",
+						this.GetHashCode( ), collection.summarySettings,
+						(object)referenceBeingEnumerated ?? "(none)",
+						(object)collection.scopeRP ?? "(none)", mode );
+				}
+
 				if ( this.isCalcDeferredSummary )
 					this.summaryValues = GetAllMatchingSummaryValues( layout.Grid, referenceBeingEnumerated );
 			}
@@ -74,11 +118,13 @@
                 // A HashSet because several visible rows share one parent collection; each
                 // collection's summaries are scanned only once.
                 HashSet<RowsCollection> rowsCollectionsHash = new HashSet<RowsCollection>();
+                int visibleRowCount = 0;
 
                 foreach (RowScrollRegion srRegion in grid.DisplayLayout.RowScrollRegions)
                 {
                     foreach (VisibleRow visRow in srRegion.VisibleRows)
                     {
+                        visibleRowCount++;
                         UltraGridRow row = visRow.Row;
                         rowsCollectionsHash.Add(row.ParentCollection);
 
@@ -94,25 +140,73 @@
                 }
 
                 List<SummaryValue> matchingSummaryValues = new List<SummaryValue>();
+                int scannedCount = 0;
+                int withoutReferenceCount = 0;
+                int notContainedCount = 0;
+                int alreadyListedCount = 0;
 
                 foreach (RowsCollection rowsCollection in rowsCollectionsHash)
                 {
                     foreach (SummaryValue summaryValue in rowsCollection.SummaryValues)
                     {
+                        scannedCount++;
+
                         // Summary values without a calc reference are skipped, since Current
-                        // returns CalcReference and the formula engine needs a reference. The
-                        // Contains check keeps a summary value from being listed twice, at O(n)
-                        // cost per add.
-                        if (null != summaryValue.CalcReference
-                            && referenceBeingEnumerated.ContainsReference(summaryValue.CalcReference)
-                            && !matchingSummaryValues.Contains(summaryValue))
-                            matchingSummaryValues.Add(summaryValue);
+                        // returns CalcReference and the formula engine needs a reference.
+                        if (null == summaryValue.CalcReference)
+                        {
+                            withoutReferenceCount++;
+                            continue;
+                        }
+
+                        if (!referenceBeingEnumerated.ContainsReference(summaryValue.CalcReference))
+                        {
+                            notContainedCount++;
+                            continue;
+                        }
+
+                        // The Contains check keeps a summary value from being listed twice, at
+                        // O(n) cost per add.
+                        if (matchingSummaryValues.Contains(summaryValue))
+                        {
+                            alreadyListedCount++;
+                            continue;
+                        }
+
+                        matchingSummaryValues.Add(summaryValue);
                     }
                 }
 
+                if (traceSwitch.TraceInfo)
+                    WriteTrace("Matching {0}: {1} visible row(s), {2} rows collection(s), {3} summary value(s) scanned, "
+                        + "{4} without calc reference, {5} not contained, {6} already listed, {7} matched.",
+                        referenceBeingEnumerated, visibleRowCount, rowsCollectionsHash.Count, scannedCount,
+                        withoutReferenceCount, notContainedCount, alreadyListedCount, matchingSummaryValues.Count);
+
                 return matchingSummaryValues;
             }
 
+			// Returns the passed in outcome of a move unchanged. The end is reported once per pass,
+			// however often MoveNext is called after it.
+			//
+			private bool ReportMove( bool moved )
+			{
+				if ( moved )
+				{
+					this.moveCount++;
+				}
+				else if ( !this.endReported )
+				{
+					this.endReported = true;
+
+					if ( traceSwitch.TraceInfo )
+						WriteTrace( "Enumerator {0}: reached the end after {1} position(s).",
+							this.GetHashCode( ), this.moveCount );
+				}
+
+				return moved;
+			}
+
 			#region IEnumerator Members
 
 			public object Current
@@ -121,7 +215,12 @@
 				{
 					// In deferred mode, Current is valid only after MoveNext has returned true;
 					// reading it before then or after the end indexes outside summaryValues and
-					// throws.
+					// throws. The exception does not tell the position, so it is traced first.
+					if ( this.isCalcDeferredSummary && traceSwitch.TraceWarning
+						&& ( this.index < 0 || this.index >= this.summaryValues.Count ) )
+						WriteTrace( "Enumerator {0}: Current read at invalid position {1} of {2} summary value(s).",
+							this.GetHashCode( ), this.index, this.summaryValues.Count );
+
 					return this.isCalcDeferredSummary
 						? (object)this.summaryValues[ this.index ].CalcReference
 						: RefUtils.GetSummaryValueReference( this.rowIterator.CurrentRowsCollection, collection.summarySettings );
@@ -139,23 +238,31 @@
                         if (summaryValues.Count > 0)
                         {
                             index = 0;
-                            return true;
-                        }
-
-                        return false;
+                            return this.ReportMove( true );
+                        }
+
+                        return this.ReportMove( false );
                     }
 
                     index++;
 					// Once past the end, index keeps growing on each call, so MoveNext keeps
 					// returning false until Reset.
-					return this.summaryValues.Count > this.index;
-				}
-
-				return this.rowIterator.MoveNext();
+					return this.ReportMove( this.summaryValues.Count > this.index );
+				}
+
+				return this.ReportMove( this.rowIterator.MoveNext() );
 			}
 
 			public void Reset()
 			{
+				if ( traceSwitch.TraceInfo )
+					WriteTrace( "Enumerator {0}: reset after {1} position(s), {2}.",
+						this.GetHashCode( ), this.moveCount,
+						this.isCalcDeferredSummary ? "reusing the captured summary values" : "restarting the row iterator" );
+
+				this.moveCount = 0;
+				this.endReported = false;
+
 				if ( this.isCalcDeferredSummary )
 				{
 					// Reset reuses the list captured when the enumerator was built. Rows that
